When a book product comes out with the wrong layout sizes, nothing records how they were chosen. A backend status that has not arrived looks the same as one whose version flag is off, and a product type without sizes silently ends up with zeros. Make each size choice traceable, including its cause, and warn about unsupported product types. The sizes themselves must not change.

The constructor decides Billes with one combined condition: the backend status must exist and its LatestAppVersionIsLaterThen4_0_12 flag must be set, otherwise Billes keeps the value it had. Two quite different situations fall into that "otherwise". Either the backend answered and the flag is off, which is a legitimate choice, or the status is still null, which is a timing or connectivity problem. Afterwards the object looks the same in both cases, so someone studying a badly sized PDF cannot tell which one happened. The switch has a similar gap: as its comment says, a product type that is not listed leaves every size and margin at zero, and it does so without a word.

I split the condition into its three outcomes and keep a short reason for each. Only the branch where the status exists and the flag is set turns Billes off, so the decision is exactly what it is today. Once the switch has run, one information line reports the product type, print size, Billes with its reason, and the resulting sizes. Writing it there rather than inside each case means a product type added later is covered as well, and the numbers are the final ones. A default case adds a warning for types that have no sizes.

I considered throwing for an unsupported type, but that would change what callers get, and a diagnostic should not do that. Warning whenever the status is null is another option, yet it would repeat what the reason already says in the summary. I use Trace from the standard library, since it needs no logger passed into a constructor that the view models call directly with a product type and print size. The forced false for ShowCutMargin stays as it is; whether that is intended is a separate question.

Take a NameTag at Standard print size while the status is null. Today the page becomes 300 wide and 130 high and nothing is written. With the change the page is still 300 by 130, and the trace line says Billes is True because the backend status is not loaded. Now take a product type that has no case. Today it passes through silently with a page of 0 by 0. With the change it still gets 0 by 0, but a warning names the type and the summary follows with the zeros. That matters because the PDF generator divides a display width by CoverW, so a zero there probably surfaces far from its cause.

A test can attach a trace listener and pin down the three reasons: status null, flag off and flag on, with Billes turned off only in the last. It should also check that an unlisted type produces one warning, that a NameTag produces none, and that the NameTag page sizes are untouched. The constructor probably runs often enough during page editing that the output should stay at one line per object, which it does for every supported type.

@@ -29,8 +29,22 @@
       bool showCutMargin = false)
     {
         ShowCutMargin = false;
-        if (BramezoGlobals.BackendStatus != null && BramezoGlobals.BackendStatus.LatestAppVersionIsLaterThen4_0_12)
+        // A missing backend status and a flag that is off both leave Billes at its default, so the
+        // reason is kept for the trace line written once the sizes are known.
+        string billesReason;
+        if (BramezoGlobals.BackendStatus == null)
+        {
+            billesReason = "backend status not loaded";
+        }
+        else if (BramezoGlobals.BackendStatus.LatestAppVersionIsLaterThen4_0_12)
+        {
             Billes = false;
+            billesReason = "backend version flag on";
+        }
+        else
+        {
+            billesReason = "backend version flag off";
+        }
         PrintSize = printSize;
         // Product types not listed here leave every size and margin at zero.
         switch (productType)
@@ -62,7 +76,21 @@
                 PageH = 130f;
                 PageW = 300f;
                 break;
+            default:
+                System.Diagnostics.Trace.TraceWarning(
+                    "BookTemplateTypeMetaData: no layout sizes for product type {0}, they stay at zero",
+                    productType);
+                break;
         }
+
+        System.Diagnostics.Trace.TraceInformation(
+            "BookTemplateTypeMetaData: {0}, print size {1}, Billes {2} ({3}), cover {4} x {5}, "
+            + "spread {6} x {7}, page {8} x {9}, spine {10}, cut margin {11}, cover cut margin {12}",
+            productType, printSize, Billes, billesReason,
+            CoverW, CoverH,
+            CoverFrontAndBackW, CoverFrontAndBackH,
+            PageW, PageH,
+            PrintSpine, PrintPageCutMargin, PrintPageCutMarginCover);
     }
 
     public float CoverFrontAndBackW { get; set; }
